The Events tests only check that pressing both clear buttons leaves both lists empty. Because both buttons are pressed before anything is checked, a clear button that wiped the other list as well would still pass. Nothing shows that the device list keeps filling after it has been cleared, so a list that stopped updating after a clear would also go unnoticed. I want coverage that each clear button empties only its own list and that a new device event still shows up in a cleared list. The factory-restore step should be shared rather than spelled out inline.

The test PortAndDeviceEventsAreListedAndCleared connects and pairs, then presses restoreFactory_btn on the Device Reset Testing view. It waits for at least two port events and one device event and checks their text. Then it presses clearPortEvents_button and clearDeviceEvents_button one after the other, and only afterwards asserts that both lists are empty. Because the asserts come after both presses, the test cannot tell which button emptied which list. A clearPortEvents handler that also cleared the device list would pass unchanged. So would a wiring mistake where both buttons point at the same handler, since the second press covers for the first. That is the gap I want to close.

The second gap is what happens after a clear. Clearing a ListView is trivial. A clear handler that also resets a counter, an index or a subscription could leave the list emptied for good, and nothing here would notice. The file already knows a reliable way to make the device send an event: a factory restore produces 0xFF91, as the comment above the restore press says. Restoring twice in one connection should therefore give a second 0xFF91 after the first list has been cleared.

For the first gap I split the clear section. I press clearPortEvents_button, then assert that coPort is empty and that coDevice is not empty. Then I press clearDeviceEvents_button and assert that both are empty. I use NotEmpty rather than comparing against a saved count. Events arrive asynchronously, and the Wait calls only guarantee a lower bound, so a late extra device event between the wait and the check must not fail the test. The original two Empty assertions still stand at the end, so nothing is loosened.

That covers port-clear-leaves-device in one direction. The other direction, device-clear-leaves-port, cannot be checked in the same test once the port list is already empty. It fits naturally into a new test. That test restores, waits for the same two lower bounds as the first test, clears only the device list, and asserts that the device list is empty while the port list is not. It then restores again, waits for at least one device event, and checks that item 0 carries 0xFF91 in sub-item 6. Item 0 is the newest entry, per the existing comment about ordering.

Since the restore is now needed three times across two tests, I pull it into a small RestoreFactory helper next to Status, taking the form as coForm_p in the file's parameter style. It does exactly what the inline line did: View on "Device Reset Testing", then Press on restoreFactory_btn. The first test calls it instead of the inline expression, so its behaviour is unchanged. SystemCommandButtonsReachTheDevice keeps going through Status, because it needs the status label text and not just the press.

One concern is that RestoreFactory switches the view to Device Reset Testing while the new test still holds coEvents and coDevice. Reading Items from a ListView on a hidden tab is probably fine. Still, I fetch the Events view again after the second restore, though the final read still uses the coDevice found before that restore, not a list taken from the new Events view as the first test does.

Here is a concrete case under the present lines. Suppose clearPortEvents_button cleared both lists. The first test presses it, then presses the device button, which has nothing left to clear. Both Empty asserts pass and the test is green. Under the new lines, the NotEmpty check on coDevice right after the port clear fails at once. In the opposite case, suppose clearDeviceEvents_button also cleared the port list. The current test passes again, while the new test fails on NotEmpty(coPort.Items) right after the device clear.

A further case is a device list that no longer accepts items after a clear. Today no test would notice. The new test waits on coDevice.Items.Count >= 1 after the second restore, and that Wait is the check that fails. The 0xFF91 assertion then pins the event as the right kind. A non-empty list alone would not prove that the refill came from the second restore and not from some leftover.

The remaining edge is a slow event from the first restore landing after the device clear. The Empty assertion runs right after the press, so it sees the cleared state. If a straggler then arrives, it is an upload request too, so item 0 still reads 0xFF91 either way. No public names change. The harness calls are the same ones the file already uses, and the existing assertions all stay.

@@ -27,6 +27,12 @@
             return MainFormHarness.Find<Label>(coView_p, strStatus_p).Text;
         }
 
+        // makes the device send the 0xFF91 data storage upload request
+        private static void RestoreFactory(MainForm coForm_p)
+        {
+            MainFormHarness.Press(MainFormHarness.View(coForm_p, "Device Reset Testing"), "restoreFactory_btn");
+        }
+
         [Fact]
         public void PortAndDeviceEventsAreListedAndCleared()
         {
@@ -34,7 +40,7 @@
             {
                 // The factory restore is what makes the device send the 0xFF91 event checked
                 // below.
-                MainFormHarness.Press(MainFormHarness.View(coForm, "Device Reset Testing"), "restoreFactory_btn");
+                RestoreFactory(coForm);
                 Control coEvents = MainFormHarness.View(coForm, "Events");
                 ListView coPort = MainFormHarness.Find<ListView>(coEvents, "PortEvent_listView");
                 ListView coDevice = MainFormHarness.Find<ListView>(coEvents, "DeviceEvent_listView");
@@ -47,10 +53,37 @@
                 Assert.Equal("No Device", coPort.Items[1].SubItems[8].Text);      // port configured, nothing paired yet
                 Assert.Equal("DISAPPEARS", coPort.Items[0].SubItems[3].Text);     // paired
                 Assert.Equal("0xFF91", coDevice.Items[0].SubItems[6].Text);       // data storage upload request after the restore
+                // Each clear button empties its own list only.
                 MainFormHarness.Press(coEvents, "clearPortEvents_button");
+                Assert.Empty(coPort.Items);
+                Assert.NotEmpty(coDevice.Items);
                 MainFormHarness.Press(coEvents, "clearDeviceEvents_button");
                 Assert.Empty(coPort.Items);
                 Assert.Empty(coDevice.Items);
+            }
+        }
+
+        [Fact]
+        public void ClearedDeviceEventsLeavePortEventsAndFillAgain()
+        {
+            using (MainForm coForm = ConnectAndPair())
+            {
+                RestoreFactory(coForm);
+                Control coEvents = MainFormHarness.View(coForm, "Events");
+                ListView coPort = MainFormHarness.Find<ListView>(coEvents, "PortEvent_listView");
+                ListView coDevice = MainFormHarness.Find<ListView>(coEvents, "DeviceEvent_listView");
+                MainFormHarness.Wait(() => coPort.Items.Count >= 2);
+                MainFormHarness.Wait(() => coDevice.Items.Count >= 1);
+
+                MainFormHarness.Press(coEvents, "clearDeviceEvents_button");
+                Assert.Empty(coDevice.Items);
+                Assert.NotEmpty(coPort.Items);
+
+                // A second restore sends another upload request, which must land in the emptied list.
+                RestoreFactory(coForm);
+                coEvents = MainFormHarness.View(coForm, "Events");
+                MainFormHarness.Wait(() => coDevice.Items.Count >= 1);
+                Assert.Equal("0xFF91", coDevice.Items[0].SubItems[6].Text);
             }
         }
 
